Every estimate compares the point against every stored survey sample. The heat mapper is asked for one estimate per point of the map, so the work grows with map area times sample count, and large floor plans with dense surveys become slow to render.

Neighbour lookup should only consider samples that can actually fall within the range. Estimates must stay exactly as they are today, down to the order in which neighbours are averaged.

One change callers must know about: the model reflects the samples as they were when PopulateModel ran. Adding, removing or moving samples afterwards requires populating again.

The estimator works in two steps. PopulateModel keeps a reference to the sample list and turns Range into a pixel radius, h_range, by multiplying by ppm and rounding. Estimate then calls FindNeighbors, which walks the whole of allSamples. For each sample it computes a Euclidean distance with Math.Pow and Math.Sqrt, rounds it, and keeps the sample if the rounded distance is at most the radius. Nothing ever narrows that walk. Every call to Estimate costs one square root per sample, whether the sample is next door or on the other side of the building.

The heat mapper is created with the floor plan's ppm and used through IHeatMapEstimator, so it is almost certainly asked for an estimate at every point of a raster. As an example, a 800 by 600 grid with 2,000 samples means 480,000 estimates times 2,000 distance tests, close to a billion square roots. Almost all of them reject the sample. The radius is usually a small fraction of the plan, so the useful neighbours of a point are a handful out of the whole set. That mismatch is the weakness I want to remove. It is specific to this class's job of range-limited weighting, not a generic speed-up.

The natural structure is a uniform grid of square cells built once in PopulateModel. Each sample goes into the cell that holds its coordinates. The cells are just wider than the radius, so any sample that can pass the range test lies in the point's own cell or one of its eight neighbours. I prefer this to sorting samples by x and binary-searching a strip, and to a k-d tree. The query region is a fixed-radius disc, the grid matches that shape exactly, it is cheap to build with a Dictionary keyed by cell, and it needs nothing beyond System.Collections.Generic and Linq, which the file already imports.

The cell width needs care because of the rounding. A sample is accepted when Math.Round of the true distance is at most h_range. That only allows the true distance to reach h_range plus one half. Both coordinates are integers, so the x and y offsets themselves are at most h_range. I set the cell width to h_range plus one. That keeps every offset strictly below the width, so the floor-divided cell indices of point and sample differ by at most one. The plus one also covers a radius of zero, where a width of h_range would divide by zero. The cell index has to be a true floor division, because plain C# integer division truncates toward zero and would give a double-width cell around the origin. For a negative coordinate I compute ((v + 1) / cellSize) - 1. With a width of 10 that maps -1 and -10 to cell -1 and -11 to cell -2.

The exact acceptance test does not change. I move it into a small static IsWithinRange helper that keeps the same Math.Round of Math.Sqrt of the squared offsets and the same d <= range comparison. Both the grid path and the fallback scan then use it. Cells only decide which samples are worth testing. Whether a sample is a neighbour is still decided by the same expression.

Result equality also depends on order. InterpolateSingle sums products and weights in list order, and floating-point addition is not associative. A different neighbour order could, in a rare tie, move num / denom across a .5 boundary and change the rounded reading. The grid therefore stores sample positions rather than samples. FindNeighbors collects the candidate positions from the nine cells, sorts them ascending, and tests them in that order. The neighbour list then comes out in the same relative order a full scan produces.

Cell keys pack the two cell indices into one long, with x in the high half and y zero-extended in the low half. The neighbour loop runs over long values, so cx + 1 cannot overflow when a coordinate sits at int.MaxValue with a one-pixel cell. At such extremes two different loop cells can wrap onto the same key. That only produces duplicate candidates, never missing ones, so after sorting I skip any position equal to the previous one. No sample is counted twice in the weighted average.

Several situations fall back to the old full scan, and I make that explicit by leaving cells null. One is a null sample list. Today it stores fine and fails only inside Estimate, and the fallback keeps that timing. The others are a radius that is negative or NaN, where nothing can ever match, and a radius of int.MaxValue or more, where a cell width would not fit in an int. A null entry inside the list also falls back. Today that throws when Estimate reaches it, and building the grid would otherwise move the failure into PopulateModel. In every fallback case the foreach over allSamples behaves exactly as it does now.

One behaviour does change, and the task says so. The grid is built from a snapshot array taken with ToArray in PopulateModel. Today FindNeighbors reads the live list, so samples added after PopulateModel were picked up silently. With the grid they are not. I chose a snapshot over indexing into the live list, because indexes into a list that shrinks later would throw or point at the wrong sample. I state in the PopulateModel comment that it must be called again after the sample set changes. Changing Range after PopulateModel already had no effect until the next PopulateModel, since h_range is only computed there, so the grid adds no new staleness on that axis.

Here is an example with Range 100 and ppm 2.5. h_range is 250 and the cell width is 251. An estimate at (300, 40) lies in cell (1, 0). A sample at (60, 40) is in cell (0, 0), gets examined, is 240 away, and is kept, as today. A sample at (551, 40) is in cell (2, 0) and is never examined. Its distance of 251 exceeds 250, so the full scan also rejects it. A sample at (-200, 40) gives ((-199) / 251) - 1 = -1 and lands in cell (-1, 0). That is two cells away, and its distance of 500 means today's scan rejects it too. The neighbour list is identical, and so is the estimate computed from it. The work shrinks from all samples to those in nine cells.

Estimate, InterpolateSingle, getWeights and DistanceWeight keep their logic. Estimate still passes h_range and allSamples to FindNeighbors. The -127 for an empty neighbourhood, the -100 for an all-zero weight sum, the cap at -20 and the contour snap are untouched. FindNeighbors keeps its signature. In the grid path its list argument is not consulted, but it is the same list the snapshot came from. The public surface stays as it is: the constructor, Range, Extend, PopulateModel and Estimate.

A test should pin down equality with the full scan. For random sample sets, including negative coordinates, samples exactly on cell borders and samples at distances h_range and h_range + 1, the estimate with the grid must match the estimate with cells forced to null at every point of a grid. Range 0 should still match only samples at distance 0. A negative Range should still give -127 everywhere. A null list should still make Estimate throw, not PopulateModel. Another test should confirm that samples appended after PopulateModel are ignored until PopulateModel runs again.

I also extend the header comment so the next reader knows why the cells exist, why they are one pixel wider than the radius, and when the old scan is still used.

@@ -4,6 +4,9 @@
  * Estimate then keeps the samples within that radius and weights each one by distance. It averages
  * their readings, caps the result at -20 and snaps it to the contour step. A point with no sample
  * in range gets -127.
+ * To avoid testing every sample for every point, PopulateModel also files the samples into square
+ * cells one pixel wider than the radius. Estimate then only tests samples in the point's own cell
+ * and the eight around it. When no grid can be built it falls back to scanning every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private List<HMSample> allSamples;
         private double h_range;
 
+        // Sample grid built by PopulateModel: cell key -> positions in indexedSamples. Null means
+        // FindNeighbors scans every sample instead.
+        private Dictionary<long, List<int>> cells;
+        private HMSample[] indexedSamples;
+        private int cellSize;
+
         public int Range { get; set; }
         public bool Extend { get; set; }
 
@@ -33,6 +42,10 @@
             allSamples = samples;
             // Range is scaled by ppm into pixels, so Range 100 with ppm 2.5 gives a radius of 250.
             h_range = Math.Round(this.Range * ppm);
+
+            // The grid is built from the samples as they are now; call PopulateModel again after
+            // adding, removing or moving samples.
+            BuildIndex();
 
             return true;
         }
@@ -118,23 +131,104 @@
         {
             List<HMSample> ret = new List<HMSample>();
 
-            foreach (var nsu in allSamples)
-            {
-                int nx = nsu.x;
-                int ny = nsu.y;
-
-                // determine the distance between the neighbor sample and the target sample
-                double d = Math.Round(Math.Sqrt(Math.Pow(x - nx, 2) + Math.Pow(y - ny, 2)));
-
-                // if the distance is less than or equal to the max threshold, add the 
-                // neighbor sample to the list.
-                if (d <= range)
-                {
-                    ret.Add(nsu);
+            if (cells == null)
+            {
+                foreach (var nsu in allSamples)
+                {
+                    if (IsWithinRange(x, y, nsu, range))
+                    {
+                        ret.Add(nsu);
+                    }
+                }
+
+                return ret;
+            }
+
+            // A cell is wider than the radius, so any sample that can pass the range test lies
+            // in the point's own cell or one of the eight around it.
+            List<int> candidates = new List<int>();
+            long cx = CellOf(x);
+            long cy = CellOf(y);
+            for (long gx = cx - 1; gx <= cx + 1; gx++)
+            {
+                for (long gy = cy - 1; gy <= cy + 1; gy++)
+                {
+                    List<int> bucket;
+                    if (cells.TryGetValue(CellKey(gx, gy), out bucket))
+                    {
+                        candidates.AddRange(bucket);
+                    }
+                }
+            }
+
+            // Keep the original sample order so the weighted sums add up in the same order as a
+            // full scan would, and skip positions reached twice through wrapped cell keys.
+            candidates.Sort();
+            int previous = -1;
+            foreach (int index in candidates)
+            {
+                if (index == previous) continue;
+                previous = index;
+
+                if (IsWithinRange(x, y, indexedSamples[index], range))
+                {
+                    ret.Add(indexedSamples[index]);
                 }
             }
 
             return ret;
+        }
+
+        private static bool IsWithinRange(int x, int y, HMSample nsu, double range)
+        {
+            int nx = nsu.x;
+            int ny = nsu.y;
+
+            // determine the distance between the neighbor sample and the target sample
+            double d = Math.Round(Math.Sqrt(Math.Pow(x - nx, 2) + Math.Pow(y - ny, 2)));
+
+            // the neighbor sample belongs in the list if the distance is less than or equal
+            // to the max threshold.
+            return d <= range;
+        }
+
+        private void BuildIndex()
+        {
+            cells = null;
+            indexedSamples = null;
+
+            // Without samples, or with a radius that is negative, NaN or too wide for a cell,
+            // FindNeighbors scans every sample as before.
+            if (allSamples == null || !(h_range >= 0) || h_range >= int.MaxValue)
+            {
+                return;
+            }
+
+            // One pixel wider than the radius: a rounded distance of at most h_range keeps both
+            // offsets at most h_range, so neighbours are never more than one cell apart.
+            cellSize = (int)h_range + 1;
+            HMSample[] snapshot = allSamples.ToArray();
+            Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                // Leave a null entry to fail in Estimate, as the full scan does.
+                if (snapshot[i] == null)
+                {
+                    return;
+                }
+
+                long key = CellKey(CellOf(snapshot[i].x), CellOf(snapshot[i].y));
+                List<int> bucket;
+                if (!grid.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<int>();
+                    grid[key] = bucket;
+                }
+                bucket.Add(i);
+            }
+
+            indexedSamples = snapshot;
+            cells = grid;
         }
 
 
@@ -157,5 +251,16 @@
 
             return weight;
         }
+
+        private int CellOf(int v)
+        {
+            // Floor division, so cells keep the same width on both sides of zero.
+            return (v >= 0) ? v / cellSize : ((v + 1) / cellSize) - 1;
+        }
+
+        private static long CellKey(long gx, long gy)
+        {
+            return (gx << 32) | (uint)gy;
+        }
     }
 }
